Arriving at a location gets slow when the stop list holds several stops with no arrival time. Today each such stop costs its own deferred pass: one is dropped, the whole arrival starts over, the list is scanned again from the top, and the next one is found. The real arrival work waits behind all of them. Make the clean-up cost one deferred pass however many such stops there are. The same stops must go, the arrival must still land on the same stop as today, and the list must still not change while it is being scanned.

The slow part is the opening of processArriveLocation. It walks validLocationDataList, and at the first stop whose arriveDateTime is null it packs the arguments into an ArriveRequest, hands that and the stop to a StopRemover, and defers removeAndRetry. That method removes the one stop, corrects stopIndex and calls processArriveLocation again, which walks the list from index 0 once more.

So the cost grows with the number of stops that have no arrival time. With k of them there are k deferred passes and k + 1 scans before the rest of the method runs, and each scan rereads the arrived stops at the front that the previous one already accepted. The arrive screen calls arriveLocation with the trimmed code the user enters, so somebody is probably waiting on this.

The deferral has a good reason, which the comment states: the list must not change while the loop is reading it. I keep that. What has no good reason is deferring again for every further stop. Once removeAndRetry is running, the scanning loop has already returned, so nothing prevents it from dropping all the other stops without an arrival time before it calls back.

The obvious alternative is to let the first scan collect every such stop and pass the whole collection along. I decide against it because the collection can go stale. Today the second and later stops are judged by a fresh scan after the earlier removal, so one that gains an arrival time in the meantime is kept. A collected list would drop it anyway. Walking the live list inside the deferred pass judges those stops by their state at that moment, which is closer to what happens now. The first stop found is different: today it is removed without a second look, so I still remove it unconditionally before the walk starts.

The delicate part is stopIndex. Each removal at an index below it must move it up one place, and removals at or after it must leave it alone. I put that rule in one small helper, removeStop, which finds the index, removes the stop and returns the corrected stopIndex. Both the first stop and the ones met in the walk go through it, in list order, so the corrections accumulate exactly as they do over separate passes.

Take a list A, B, C, D, E where B and D have no arrival time and stopIndex is 4, meaning E. Under the present lines the first scan stops at B, the deferred pass removes it at index 1 and stopIndex becomes 3. A second scan over A, C, D, E stops at D, another deferred pass removes it at index 2 and stopIndex becomes 2. A third scan finds nothing, and index 2 is E. With the new lines the first scan stops at B as before, and the one deferred pass removes B, walks on, removes D, and arrives at the same 3 and then 2. One more scan finds nothing and the arrival goes ahead on E. Two deferred passes become one, and three scans become two plus the walk.

If stopIndex is 1 in the same list, the caller names B itself. Neither version treats 1 as below 1, so the index stays at 1, which is C once B has gone, and removing D at index 2 changes nothing. That may deserve a separate look, but it is today's result and this work keeps it. A negative index is never corrected either, because removedIndex has to be at least 0 and below stopIndex.

The walk advances its position only when it keeps a stop. After a removal the next stop slides into the same position, so stepping forward there would skip one of two neighbours that both lack an arrival time. If the stop found by the scan is already gone when the pass runs, for instance because another postponed arrival got there first, indexOf gives a negative result, stopIndex stays as it is, and the walk carries on with whatever remains.

The scan itself gets slightly lighter too. It asks for isEmpty and size on every turn, though the list cannot change under it, so reading the size once is enough, and an empty list simply gives zero turns. The comments that describe dropping one stop per pass become false, so they need to say what the single pass does. I leave the double lookup in removeStop, indexOf followed by remove, since it matches the present behaviour and is small next to a deferred pass and a rescan.

A test should pin the example above: one deferred pass, a final list of A, C, E, and the arrival on E. It should also cover two adjacent stops without an arrival time, a list where no stop has one, a named stop that is itself removed, and a stop other than the first that gains its arrival time before the deferred pass runs and must therefore stay. The one thing that differs in timing is that other queued work no longer gets a turn between removals; I expect that to be harmless, as the removals are short.

@@ -62,17 +62,17 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void processArriveLocation(int stopIndex, int matchIndicator, Date arriveDateTime, bool bFromScanner, bool bSetNewStopSelected)
 		{
-			// Walks the stop list for any stop with no arrival time. The first one found is
-			// removed on a later async pass, and the whole method then runs again. Each pass
-			// therefore drops one such stop, and the rest of this method runs only once none are
-			// left.
+			// Walks the stop list for any stop with no arrival time. If there is one, a single
+			// later async pass removes every such stop, and the whole method then runs again. The
+			// rest of this method runs only once none are left.
 			DepartStack departStack = appData.departStack;
 			var validLocationDataList = appData.validLocationDataList;
-			int i;
-
-			for (i = 0; !validLocationDataList.isEmpty() && i < validLocationDataList.size(); i++)
-			{
-				if (((StopItem)validLocationDataList.get(i)).arriveDateTime == null)
+			int stopCount = validLocationDataList.size();
+
+			for (int i = 0; i < stopCount; i++)
+			{
+				var sitem = (StopItem)validLocationDataList.get(i);
+				if (sitem.arriveDateTime == null)
 				{
 					var request = new ArriveRequest();
 					request.handler = this;
@@ -82,13 +82,13 @@
 					request.matchIndicator = matchIndicator;
 					request.bSetNewStopSelected = bSetNewStopSelected;
 
-					var sitem = (StopItem)validLocationDataList.get(i);
 					var remover = new StopRemover();
 					remover.sitem = sitem;
 					remover.request = request;
 
 					// Removal and retry are deferred rather than done here. The list is never
-					// changed while this loop is reading it.
+					// changed while this loop is reading it. The remover looks for the other stops
+					// with no arrival time itself, so the scan can end at the first one.
 					async(remover.removeAndRetry);
 
 					return;
@@ -188,7 +188,7 @@
 
 		/// <summary>
 		/// Holds the arguments of a postponed processArriveLocation call so it can be replayed
-		/// after a list item is removed (StopRemover moves a stop index past the item up one).
+		/// after list items are removed (StopRemover moves a stop index up one per item before it).
 		/// </summary>
 		private sealed class ArriveRequest
 		{
@@ -214,6 +214,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the stop found by the scan, and every other stop with no arrival time, in one
+		/// pass; then replays the postponed processArriveLocation call once.
+		/// </summary>
 		private sealed class StopRemover
 		{
 			public StopItem sitem;
@@ -235,12 +239,36 @@
 				var matchIndicator = request.matchIndicator;
 				var bSetNewStopSelected = request.bSetNewStopSelected;
 				var sitem = this.sitem;
-				// A stop named after the one removed moves up one place with it.
-				var removedIndex = handler.appData.validLocationDataList.indexOf(sitem);
-				handler.appData.validLocationDataList.remove(sitem);
+				var stops = handler.appData.validLocationDataList;
+
+				stopIndex = removeStop(sitem, stopIndex);
+
+				// The other stops are judged as they are now, not as they were when scanned. After
+				// a removal the next stop is at the same place, so only a kept stop moves i on.
+				int i = 0;
+				while (i < stops.size())
+				{
+					var stop = (StopItem)stops.get(i);
+					if (stop.arriveDateTime == null)
+						stopIndex = removeStop(stop, stopIndex);
+					else
+						i++;
+				}
+				handler.processArriveLocation(stopIndex, matchIndicator, arriveDateTime, bFromScanner, bSetNewStopSelected);
+			}
+
+			/// <summary>
+			/// Removes the stop from the list and returns the stop index to use afterwards: a stop
+			/// named after the one removed moves up one place with it.
+			/// </summary>
+			private int removeStop(StopItem stop, int stopIndex)
+			{
+				var stops = this.request.handler.appData.validLocationDataList;
+				var removedIndex = stops.indexOf(stop);
+				stops.remove(stop);
 				if (removedIndex >= 0 && removedIndex < stopIndex)
 					stopIndex--;
-				handler.processArriveLocation(stopIndex, matchIndicator, arriveDateTime, bFromScanner, bSetNewStopSelected);
+				return stopIndex;
 			}
 		}
 	}
